The sticky panel only pins when the layout has exactly three children. Add a fourth and the second child scrolls away with everything else. Layouts with more than three children should pin their second child and size children without a known height just as three-child layouts do.

ArrangeChildren picks its path with `Children.Count != 3`, so a layout of four or five children lands in the plain stacking path, which by its own comment has no NaN fallback and no pinning. Nothing about pinning needs the count to be exactly three. It needs something above the panel to scroll away and something below it to scroll past. A page that splits its body into two siblings loses the sticky behaviour silently.

Take four children of heights 100, 50, 400 and 600 with a scroll offset of 250. Today the count is not 3, so the second child is simply stacked at 100 and scrolls off. With the condition at `Count < 3`, the same layout takes the pinning path: the second child goes to 250, the third stays at 150 and the fourth at 550, because `currentPosition` always advances by the natural height. At an offset of 50 the second child stays at 100, since the offset has not reached its natural position.

I considered letting two children pin as well, but with nothing below the panel it would only be pushed past the end of its own content, so one and two children keep plain stacking. Making the pinned index configurable is another route, but it needs new surface on the control, while the control only passes itself when it creates the manager. Relaxing the count needs nothing from it. Layouts above three also gain the NaN fallback, so a child whose Height is NaN is measured instead of passing NaN into the stacking.

Three comments state the old rule or speak only of a third child, so they have to follow. Tests should pin down four children at offsets 50 and 250, a four-child layout with NaN heights, and unchanged results for two and three children. One thing still has to be checked: later siblings probably need to draw beneath the panel, and whatever arranges that for the third child should cover the fourth too.

@@ -1,7 +1,7 @@
 /*
- * Stacks a layout's children vertically. With exactly three children, the second one is held at
+ * Stacks a layout's children vertically. With three or more children, the second one is held at
  * the stored scroll offset whenever that offset is below its natural position, so it stays pinned
- * while the content scrolls past.
+ * while the content scrolls past. With fewer children nothing is pinned.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
@@ -43,9 +43,9 @@
 
         public Microsoft.Maui.Graphics.Size ArrangeChildren(Rect bounds)
         {
-            // Any other child count is stacked using each child's current Height, with no NaN
-            // fallback and no pinning.
-            if (StickyPanelControl.Children.Count != 3)
+            // Pinning needs a child above the panel and content below it. Fewer than three children
+            // are stacked using each child's current Height, with no NaN fallback and no pinning.
+            if (StickyPanelControl.Children.Count < 3)
             {
                 double yPosition = 0;
 
@@ -87,8 +87,8 @@
                         child.Arrange(new Rect(bounds.X, bounds.Y + currentPosition, bounds.Width, height));
                     }
 
-                    // Advances by the natural height even for the pinned child, so the third child
-                    // keeps its unpinned slot and scrolls normally.
+                    // Advances by the natural height even for the pinned child, so every child after
+                    // it keeps its unpinned slot and scrolls normally.
                     currentPosition += height;
                 }
             }
